EnumDisplayControlAttribute does not understand nullable enum types. When one is given to the constructors that accept the enum and control types in either order, it is taken for a control type, or it is silently dropped, depending on its position. When it is given through the explicit-flag constructor or the EnumType property, it is kept in a form that Enum.GetNames refuses. A nullable enum should be accepted wherever a plain one is, with EnumType giving the plain enum. Controls should still be able to find out that the nullable form was given. Results for all other types must stay the same.

The attribute decides what is an enum by asking Type.IsEnum directly. That property is false for a closed Nullable type, even when the type it wraps is an enum. So typeof(eEnabledDisabled?) looks to the sorting constructor like any ordinary class, and ordinary classes are what it treats as controls. Nothing fails at that moment; the attribute simply ends up describing the wrong thing.

Take the sorting constructor with type1 as typeof(eEnabledDisabled?) and type2 as null. Under the present lines firstIsEnum is false, so enumtype becomes null and controltype becomes the nullable type. EnumType ends up null, and ControlType ends up as Nullable of eEnabledDisabled, since that is neither null nor an enum by IsEnum. Whoever tries to build a control from it is handed a type that is not a control at all.

The result also depends on order, which is awkward in a constructor whose point is that order does not matter. With the nullable enum first and EnumDisplayControl second, enumtype becomes EnumDisplayControl, which the repeated check turns into null, and ControlType is again the nullable type, so the real control is lost. With the two swapped, ControlType is right but the nullable enum fails the check and EnumType is null. Two mirrored inputs give two different wrong answers.

There is a second route. EnumType is a plain automatic property, so the direct assignment of enumtype beside the flag assignments, or a named argument on the attribute, stores whatever it receives. A nullable enum then survives unchanged. I know that one consumer passes EnumType straight to Enum.GetNames, and the framework throws an ArgumentException there for anything that is not an enum, the nullable form included. The trouble shows up far from the declaration that caused it.

I want one place that knows how to turn a nullable enum into its enum, and the natural spot is the EnumType setter. Every route ends in that setter: the direct assignment, the sorting constructor and the named argument. Unwrapping only in the constructors would leave the named form uncovered, and that form is really in use, with EnumType = typeof(eEnabledDisabled) among the property arguments. The property therefore gets a backing field, while its name, type and public accessors remain, so named arguments keep compiling.

The sorting constructor still needs its own change, because it has to classify the types before the setter ever sees them. I replace its IsEnum tests with a small private test that unwraps first. All three uses have to move together. If only firstIsEnum changed, a nullable enum in second position would still be nulled by the later check, and if the control check kept the old test, a second nullable enum could still slip through as the control.

With the new lines, the first example gives firstIsEnum true, enumtype as the nullable type and controltype null. The setter stores plain eEnabledDisabled, and ControlType falls back to EnumDisplayControl. The two mirrored inputs now both give eEnabledDisabled and EnumDisplayControl. A plain typeof(eEnabledDisabled) takes the same branches as before, because unwrapping returns it untouched.

Unwrapping on its own throws something away: a property of nullable enum type can hold no value, and a control may want to offer an empty choice for that. I therefore record it in a read-only EnumIsNullable, computed in the setter by comparing the stored type with the one given. Keeping the nullable type in EnumType and asking each consumer to unwrap it would preserve the same fact, but every reader would have to remember to do so. Its setter is private, so it cannot be written as a named argument and contradict EnumType. Whether the existing controls should act on it is a separate question; for now it only reports.

Because the flag is recomputed on each assignment, it follows the last value. That matters when a constructor sets the enum and a named argument then overrides it: a nullable type followed by a plain one must leave the flag false. Assigning null stores null and leaves the flag false too, since null compared with null shows no difference. An attribute whose EnumType is never assigned reports false by default.

I keep the unwrapping narrow. Only a nullable whose wrapped type is an enum is touched. typeof(int?) is still not an enum, so the sorting constructor treats it exactly as it does today, and the setter stores it as given. I could reject such types, or reject two enums given together, but that would turn declarations that currently load into exceptions, and it has nothing to do with this need. The existing worked cases, where two enums keep the first and two non-enums keep type1 as the control, all hold.

The comments need care as well. The opening description says the types are sorted by IsEnum, which stops being the whole truth, and the remark about repeated IsEnum checks should speak of enum checks in general. The comment on the other constructor forms is where someone choosing an overload looks, so it should mention the nullable form. The direct assignment deserves a brief remark, because it looks like a raw copy while the property behind it now does some work.

Tests should pin the sorting constructor with a nullable enum first, second and alone, each giving the plain enum, EnumDisplayControl and a true flag. They should also cover the constructor with explicit flags and the named property, then a plain enum and null with a false flag, and a nullable type followed by a plain one. A typeof(int?) case should show that it still lands in ControlType when it comes alone. Finally, calling Enum.GetNames on the resulting EnumType states directly what consumers need.

@@ -3,8 +3,9 @@
  * display flags. Its many constructors accept images as string[] or object[] and the types in
  * different orders. They chain down to two kinds of base: the seven- and six-argument forms, which
  * require a control type, and the four-argument form, which sorts two types into enum and control
- * by IsEnum. Flags that a chain does not set keep their defaults, with DisplayString starting
- * true.
+ * by whether they are enums. Wherever an enum type is accepted, its nullable form is too: EnumType
+ * then holds the plain enum and EnumIsNullable is true. Flags that a chain does not set keep their
+ * defaults, with DisplayString starting true.
  */
 using System;
 
@@ -19,7 +20,28 @@
 
         public System.Type ControlType { get; set; }
 
-        public System.Type EnumType { get; set; }
+        private System.Type _enumType;
+
+        /// <summary>
+        /// The enum whose values are shown. A nullable enum type is accepted and stored as the enum
+        /// it wraps, because Enum.GetNames and similar calls reject the nullable form. Any other
+        /// type is stored as given.
+        /// </summary>
+        public System.Type EnumType
+        {
+            get { return _enumType; }
+            set
+            {
+                _enumType = UnwrapNullableEnum(value);
+                EnumIsNullable = _enumType != value;
+            }
+        }
+
+        /// <summary>
+        /// True when EnumType was last given in its nullable form, so that a control can tell that
+        /// the property may also hold no value.
+        /// </summary>
+        public bool EnumIsNullable { get; private set; }
 
         public bool Center { get; set; }
 
@@ -56,6 +78,7 @@
             }
             this.Images = images;
             this.ControlType = controltype;
+            // Not a plain copy: the property unwraps a nullable enum and sets EnumIsNullable.
             this.EnumType = enumtype;
             this.DisplayString = displaystring;
             this.Center = center;
@@ -82,7 +105,8 @@
 
         // The other forms callers use: images as resource names (string[]) or StaticImageList.eImages
         // values (object[]); the enum and the control types in either order, or one of them only,
-        // the control defaulting to EnumDisplayControl.
+        // the control defaulting to EnumDisplayControl. The enum type may be plain or nullable in
+        // all of them.
         public EnumDisplayControlAttribute(string[] images, Type enumtype, Type controltype, bool displaystring, bool center, bool noeditor, bool singleclick)
             : this((object[])images, enumtype, controltype, displaystring, center, noeditor, singleclick)
         {
@@ -152,15 +176,16 @@
             // Worked cases: (control, enum) and (enum, control) both give that enum and that
             // control. (null, null) gives no enum and EnumDisplayControl. Two enums keep the first
             // and fall back to EnumDisplayControl. Two non-enums keep type1 as the control and
-            // drop type2.
-            bool firstIsEnum = type1 != null && type1.IsEnum;
+            // drop type2. A nullable enum counts as an enum in either position; a nullable of any
+            // other type counts as a non-enum.
+            bool firstIsEnum = IsEnumOrNullableEnum(type1);
             Type enumtype = firstIsEnum ? type1 : type2;
             Type controltype = firstIsEnum ? type2 : type1;
             this.Images = images;
-            // The IsEnum checks are repeated here because the swap above can still hand a non-enum
+            // The enum checks are repeated here because the swap above can still hand a non-enum
             // to enumtype or an enum to controltype.
-            this.EnumType = (enumtype != null && enumtype.IsEnum) ? enumtype : null;
-            this.ControlType = (controltype != null && !controltype.IsEnum) ? controltype : typeof(DalsaVio._Controls.EnumDisplayControl);
+            this.EnumType = IsEnumOrNullableEnum(enumtype) ? enumtype : null;
+            this.ControlType = (controltype != null && !IsEnumOrNullableEnum(controltype)) ? controltype : typeof(DalsaVio._Controls.EnumDisplayControl);
             this.FindIcon = findIcon;
         }
 
@@ -179,6 +204,33 @@
             this.DisplayString = displaystring;
             this.Center = center;
             this.NoEditor = noeditor;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the enum wrapped by a nullable enum type. Every other type, null included, comes
+        /// back unchanged.
+        /// </summary>
+        private static Type UnwrapNullableEnum(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return (underlying != null && underlying.IsEnum) ? underlying : type;
+        }
+
+        /// <summary>
+        /// Type.IsEnum alone is false for a nullable enum, so the type is unwrapped first.
+        /// </summary>
+        private static bool IsEnumOrNullableEnum(Type type)
+        {
+            Type plain = UnwrapNullableEnum(type);
+            return plain != null && plain.IsEnum;
         }
 
         #endregion
